A fold can only be tested by attempting it: if any of its items is blocked by height, the blocked items blink and the attempt fails. That is right for one fold the player asked for, but wrong when several folds would do. Trying them in turn blinks items for every rejected one, even if a later one starts. Let callers find out which items block a fold without starting or blinking anything. Also let them offer several folds in order of preference, start the first that is free, learn which it was, and blink blockers only if none can start. Single-fold behaviour must stay the same.

PlayAnimation does two jobs at once. It decides whether a fold is possible, and it acts on the answer straight away: either the animation is set, or the blocked items are blinked and the method returns false. There is no way to get the decision alone, because the method that asks the height controller about a list of items is private and the public entry always goes on to act.

For a single fold that is the right behaviour. The player asks for something, it cannot happen, and the blink says which pieces are in the way. Level uses it this way: it passes one current animation, asks for the levels to be precalculated and keeps the boolean. Nothing about that call should change, neither its signature nor what comes back through the out parameter.

The trouble starts when more than one fold would be acceptable. Say the first candidate is blocked by item B and the second is free. With PlayAnimation alone, a caller tries the first, which blinks B and returns false, and then tries the second, which starts. The player sees B flash as an error while a perfectly good fold begins. The blink reports a failure that, from the player's side, never happened.

If both candidates are blocked it is also untidy. Suppose the first is blocked by B and C and the second by C and D. Two attempts send B, C, C and D to LevelRenderer.BlinkPaperpart, because BlinkItems simply walks whatever it is given. I do not know whether a second blink on the same piece restarts the effect or stacks it, but neither is something to ask for deliberately.

The first need is therefore a plain question. I add a public GetBlockedItems that takes an AnimationItem and answers with the items that block it, using the same private check that playing uses. An empty list means the fold is free. It shares its name with the private method, but the parameter types differ, so the calls stay unambiguous. I return a fresh list, since the list from the height controller may be one it keeps for itself, and a caller outside this class should be free to alter what it receives.

The second need is choosing. A caller could loop over the new query and then call PlayAnimation on the winner, but that checks the winner twice and leaves every caller to work out the combined blink for itself. Folder already owns the rule that blocked items blink instead of animate, so the rule for several folds belongs here as well. PlayFirstAvailable takes the candidates in order of preference, starts the first one with no blocked items, and hands that animation back so the caller knows which one is now running.

In the first example, PlayFirstAvailable collects B, moves on, finds the second candidate free, starts it and returns true, and B is never blinked. In the second example it reaches the end with B, C and D collected, blinks each of them once in that order, and returns false with both out values null. An empty sequence also gives false and nulls, and nothing blinks because nothing was blocked.

One alternative is a flag on PlayAnimation that turns the blink off. It would silence the false alarm, but the caller would then have to gather blockers and blink them itself when everything fails, and it would sit beside preCalculateLevels as a second boolean that is easy to swap by mistake. Another is to turn PlayAnimation into a one-element call of the new method. That is tempting, but the merged list drops repeats, so a fold whose blocked list happened to name an item twice would blink differently from today. I keep the single path as it is for that reason.

Both paths still have to start a fold in exactly the same way, and the order there matters. The animation is set first, then the end state is obtained, and only then are the levels recalculated, because recalculation needs that end state. I move this sequence into a private StartAnimation that returns the polygons, or null when preCalculateLevels is false. PlayAnimation assigns the result to its out parameter and returns true, so with the flag off it still sets the animation, leaves the polygons null and skips the recalculation. The comment about the order moves along with the code it explains.

Gathering blockers is a small helper that adds an item only if the target list does not already contain it. A linear search is fine here, since a fold probably touches a handful of pieces and there are few candidates. Copying into a list of my own also means that it does no harm if the height controller reuses its result list between calls. Returning as soon as a fold has started matters too: later candidates are never examined, and a lazily produced sequence is not advanced after the game state has moved on.

The comments need a little care. The file header says blocked items are blinked instead of animated, which would be incomplete once several folds can be offered, so it has to mention that case. The summary on PlayAnimation explains the false result without saying that items blink, and now that there is a quiet way to ask, it should say so and point to it. One assumption remains to be checked: that the height controller's query leaves its own state alone, since it will now be asked about folds that are never played.

Tests should pin the three outcomes of the new choice: a blocked fold before a free one starts the free one, returns it and blinks nothing; two blocked folds with a shared blocker blink each item once and set no animation; an empty sequence returns false quietly. The query should be shown to name the blockers without setting an animation. For PlayAnimation, tests should confirm that a blocked fold still blinks and returns false, and that a free one yields polygons only when preCalculateLevels is true.

@@ -3,7 +3,8 @@
  * state: it routes through three controllers. HeightController decides which items are blocked and
  * recalculates levels, AnimController runs the animation and its progress, and
  * AutoGetDataController computes the end-state polygons. Blocked items are blinked instead of
- * animated.
+ * animated. When several folds are offered at once, blocked items are blinked only if none of the
+ * folds can start.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Level;
@@ -38,9 +39,19 @@
         #region Public & Internal Methods
 
         /// <summary>
+        /// Returns the items that keep the animation from being played; an empty list means that it
+        /// can start. Neither sets the animation nor blinks anything. The list belongs to the caller.
+        /// </summary>
+        public List<InteractiveItem> GetBlockedItems(AnimationItem animation)
+        {
+            return new List<InteractiveItem>(GetBlockedItems(animation.GetUsedItems()));
+        }
+
+        /// <summary>
         /// Returns false and leaves animationPolygons null if any used item is blocked; in that
         /// case the animation is not set. When preCalculateLevels is false, the animation still
-        /// starts, but the polygons stay null and levels are not recalculated.
+        /// starts, but the polygons stay null and levels are not recalculated. Blocked items are
+        /// blinked; GetBlockedItems answers the same question without that.
         /// </summary>
         public bool PlayAnimation(AnimationItem animation, out AnimationPolygons animationPolygons, bool preCalculateLevels)
         {
@@ -54,16 +65,39 @@
                 return false;
             }
 
-            SetAnimation(animation);
-            if (!preCalculateLevels)
-                return true;
+            animationPolygons = StartAnimation(animation, usedItems, preCalculateLevels);
+            return true;
+        }
 
-            animationPolygons = GetAnimationPolygons(animation, usedItems);
+        /// <summary>
+        /// Plays the first of the given animations that has no blocked item and hands it back in
+        /// playedAnimation. If none can start, returns false, leaves both out values null and
+        /// blinks every blocked item once. preCalculateLevels works as in PlayAnimation.
+        /// </summary>
+        public bool PlayFirstAvailable(IEnumerable<AnimationItem> animations, out AnimationItem playedAnimation,
+            out AnimationPolygons animationPolygons, bool preCalculateLevels)
+        {
+            playedAnimation = null;
+            animationPolygons = null;
+            List<InteractiveItem> allBlockedItems = new List<InteractiveItem>();
 
-            // Recalculation needs the end state, so GetAnimationPolygons must run first.
-            RecalculateLevels(animation, animationPolygons);
+            foreach (AnimationItem animation in animations)
+            {
+                List<InteractiveItem> usedItems = animation.GetUsedItems();
+                List<InteractiveItem> blockedItems = GetBlockedItems(usedItems);
 
-            return true;
+                if (blockedItems.Count == 0)
+                {
+                    playedAnimation = animation;
+                    animationPolygons = StartAnimation(animation, usedItems, preCalculateLevels);
+                    return true;
+                }
+
+                AddMissingItems(allBlockedItems, blockedItems);
+            }
+
+            BlinkItems(allBlockedItems);
+            return false;
         }
 
         public void UpdateProgress(float progress, bool smooth)
@@ -78,6 +112,21 @@
         private List<InteractiveItem> GetBlockedItems(List<InteractiveItem> items)
         {
             return _heightController.GetBlockedItems(items);
+        }
+
+        // Expects that no used item is blocked. Returns null when levels are not precalculated.
+        private AnimationPolygons StartAnimation(AnimationItem animation, List<InteractiveItem> usedItems, bool preCalculateLevels)
+        {
+            SetAnimation(animation);
+            if (!preCalculateLevels)
+                return null;
+
+            AnimationPolygons animationPolygons = GetAnimationPolygons(animation, usedItems);
+
+            // Recalculation needs the end state, so GetAnimationPolygons must run first.
+            RecalculateLevels(animation, animationPolygons);
+
+            return animationPolygons;
         }
 
         private void SetAnimation(AnimationItem animation)
@@ -101,6 +150,15 @@
             return _autoGetDataController.GetAnimationEndState(animation, progress, items);
         }
 
+        private static void AddMissingItems(List<InteractiveItem> target, IEnumerable<InteractiveItem> items)
+        {
+            foreach (InteractiveItem item in items)
+            {
+                if (!target.Contains(item))
+                    target.Add(item);
+            }
+        }
+
         private static void BlinkItems(IEnumerable<InteractiveItem> items)
         {
             foreach (InteractiveItem item in items)
